The browser worker tests say too little when the worker itself fails. If the worker process never reports its expected start failure, the test drops everything it printed to standard error. If the worker's UI thread throws, the exception goes unhandled and can end the whole test run. A failing test should show what the worker printed or threw, with every present check still in force.

There are two spots where the worker's own account of a failure gets lost. In the process test, a loop reads standard error until a line starts with "WebView2 could not start" and discards all the others. They are usually only warnings from X, but when the expected line never comes they are the only evidence. In Run, the thread's delegate calls worker.Start() with nothing around it, so an exception there is unhandled on a background thread, which brings the test process down rather than failing one test.

Take a worker that prints "cannot open display" and exits. Today ReadLine then gives null, the wait succeeds, and Assert.NotNull fails without a word about the display. If I keep each line as it is read, the same run fails with a message saying that the worker closed standard error without reporting its start failure, followed by "cannot open display". The thirty-second timeout and the check that the process is still alive can carry the same text. The reader task may still be adding lines when the timeout strikes, so the list needs a lock on both sides. I keep the matching line too, since it is worth seeing if the process ends right after it.

For Run, suppose Start throws an InvalidOperationException. I catch it on the worker's thread, store it, and only then set idle, so the test thread wakes at once instead of sitting out the 10000 ms. It then has to check the stored exception before calling CreateWebView, because a window requested from a worker without a running thread could fail confusingly or block. Merely catching the exception would be worse than today, since a later failure in the message loop would then pass silently. So the same check is needed once more after the join. There it may replace an exception from the test body, which I accept: the dead UI thread is most likely the cause of whatever the body ran into.

Terminate needs some care. Its purpose in the finally block is to end the message loop, and after a failed Start there is no loop left. Calling it anyway might throw and hide the stored exception, so I call it only when nothing has been stored. With a healthy worker the order stays as it is: terminate, join within the timeout, and then one additional check that finds nothing. The comment on idle also has to change, because the event no longer means only that the loop has been entered.

I considered forwarding standard error to the console, but the lines would then be separated from the assertion they explain. Putting them in the assertion message keeps them together and leaves passing runs quiet. The conditions themselves stay as strict as they are: the same prefix, the same time limits, a non-null line and a live process.

@@ -151,12 +151,20 @@
     {
         var worker = new Worker();
         // Set on the first Application.Idle on the worker's thread, that is once Start has entered
-        // the message loop.
+        // the message loop, or when Start throws, so that the wait below ends at once.
         var idle = new ManualResetEventSlim();
+        // What Start threw, if anything; left unhandled on its thread it would end the whole test
+        // process instead of failing this test.
+        Exception failure = null;
         // The Idle handler is attached on the worker's own thread before Start, since it fires
         // only for that thread's loop; a background thread cannot keep the test process alive if
         // Terminate fails.
-        var thread = new Thread(() => { System.Windows.Forms.Application.Idle += (s, e) => idle.Set(); worker.Start(); }) { IsBackground = true };
+        var thread = new Thread(() =>
+        {
+            System.Windows.Forms.Application.Idle += (s, e) => idle.Set();
+            try { worker.Start(); }
+            catch (Exception ex) { failure = ex; idle.Set(); }
+        }) { IsBackground = true };
         // Windows Forms and the browser control need a single-threaded apartment on their UI
         // thread.
         thread.SetApartmentState(ApartmentState.STA);
@@ -164,6 +172,7 @@
         try
         {
             Assert.True(idle.Wait(Timeout), "the worker's UI thread does not run");
+            Assert.True(failure == null, "the worker's UI thread failed: " + failure);
             // CreateWebView returns a window handle; FromHandle gives back the WebView2Control
             // behind it so tests can call the window directly.
             test(worker, (WebView2Control)Control.FromHandle(worker.CreateWebView()));
@@ -171,9 +180,11 @@
         finally
         {
             // Terminate ends the message loop, so Start returns and the thread can be joined
-            // within the timeout.
-            worker.Terminate();
+            // within the timeout. After a failure there is no loop left to end.
+            if (failure == null) worker.Terminate();
             Assert.True(thread.Join(Timeout), "the worker does not stop");
+            // Also catches a failure that came later, while the test was using the window.
+            Assert.True(failure == null, "the worker's UI thread failed: " + failure);
         }
     }
 
@@ -204,21 +215,31 @@
         {
             try
             {
+                // Every line read from the worker, for the messages of the assertions below; locked
+                // because the reader may still be adding to it when the wait times out.
+                var output = new List<string>();
                 // The window loads; this machine lacks WebView2's runtime, which the window reports.
                 Task<string> line = Task.Run(() =>
                 {
                     string l;
-                    // Skips every line until the expected start failure; the loop also ends with
-                    // null if the process closes standard error first.
-                    while ((l = worker.StandardError.ReadLine()) != null && !l.StartsWith("WebView2 could not start")) { } // X's own warnings
+                    // Reads on past X's own warnings until the expected start failure; the loop
+                    // also ends with null if the process closes standard error first.
+                    while ((l = worker.StandardError.ReadLine()) != null)
+                    {
+                        lock (output) output.Add(l);
+                        if (l.StartsWith("WebView2 could not start")) break;
+                    }
                     return l;
                 });
                 // Thirty seconds, since this waits for a whole process to start and open its
                 // window.
-                Assert.True(line.Wait(30000), "the worker's window does not load");
-                Assert.NotNull(line.Result);
+                bool loaded = line.Wait(30000);
+                string printed;
+                lock (output) printed = "; standard error:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+                Assert.True(loaded, "the worker's window does not load" + printed);
+                Assert.True(line.Result != null, "the worker closed standard error without reporting its start failure" + printed);
                 // Reporting the missing runtime must not end the process; its window stays up.
-                Assert.False(worker.HasExited);
+                Assert.False(worker.HasExited, "the worker ends after reporting its start failure" + printed);
             }
             finally
             {
